When the player stands on an echo's spawn point, the recording is queued and spawns once the spot is clear. The queue has no limit, so it can hold more recordings than the echo limit allows. When they all land, some are summoned only to be deleted again. The red deletion warning also ignores queued recordings: it marks at most the oldest echo, even when the queued spawns are about to remove more. Queued recordings should count toward the limit, the queue should stay bounded, and the UI should be able to show how many are waiting.

Today a blocked spawn goes straight into `pendingSpawns` through `Enqueue`, and `SpawnEcho` returns false. Per its summary, the recording is then spawned from `Update` once the player moves off the capsule. Nothing limits how many recordings can wait this way. A player who stands still and keeps recording can fill the queue with any number of them. Each one eventually goes through `CreateEcho`, which adds the echo and, when `echoes.Count > maxEchoes`, evicts `echoes[0]`. So with a limit of 2 and five queued recordings, stepping off the spot summons five echoes. That plays five summon sounds, and three echoes are deleted almost as soon as they exist. The player ends up with two echoes either way.

The second problem is the warning. `UpdateDeletionWarning` first clears every mark. It then marks `echoes[0]` only when `echoes.Count >= maxEchoes`. That condition looks only at live echoes, so queued recordings are invisible to it. Take `maxEchoes` 2, two echoes alive and one recording queued. The current code marks only echo 0. But the queued spawn will delete echo 0 when it lands, and the spawn after that will delete echo 1. The warning exists to tell the player what they are about to lose, and here it understates that loss.

Both problems come from the same cause: the queue does not take part in the capacity bookkeeping. I want queued recordings to count as occupying slots for the warning. I want the queue to keep no more recordings than could survive. I also want the queue size exposed so the gameplay panel can show it. The panel already listens to `EchoCapacityChanged` and reads `Echoes`, so a read-only `PendingSpawnCount` plus raising that existing event when the queue changes is enough. The panel needs no new event.

For the bound, I use `Mathf.Max(1, maxEchoes)` as the queue capacity, and the oldest queued recording is the one to drop. The newest recordings are what the player just made and most likely wants. If more than `maxEchoes` recordings wait, at least one of them would be deleted again once they all land, so discarding early costs nothing the player could have kept. The floor of 1 keeps the current behaviour for a non-positive limit: one blocked recording still waits and still spawns, and `CreateEcho` immediately evicts it as it does today. I do not want to change what a limit of 0 means.

A dropped recording never reaches `CreateEcho`, so no echo will ever own its `pathVisual`. That visual has to be disposed at the point of dropping, with the same null-conditional `Dispose` call the class already uses for recordings that never got an echo. Otherwise it would probably linger in the scene.

I put the enqueue, trim, warning refresh and event into one private method, `QueuePendingSpawn`. `SpawnEcho` then calls it instead of `Enqueue`. `Update` still re-enqueues blocked recordings directly, and that is intentional. A re-enqueue does not change the queue size, and `Update` only takes out recordings that are already counted. Sending those through the trim would be harmless but misleading. Raising the capacity event every frame for an unchanged queue would also make the panel refresh for nothing.

For the warning, I compute how many of the oldest echoes are doomed: `echoes.Count + pendingSpawns.Count + 1 - maxEchoes`, clamped between 0 and `echoes.Count`. Each queued recording takes a slot when it lands and evicts one echo if the list is full. The next spawn takes one more. With an empty queue the formula reduces to `Count + 1 - maxEchoes`. That gives one mark exactly when `Count >= maxEchoes` and none below, which is the old rule. For `maxEchoes` 0 with no echoes, it clamps to zero, matching the old `Count > 0` guard. The lower bound covers a large limit, and the upper bound covers a limit of 0 or less with a long queue.

I considered marking only what the queued recordings will delete, and leaving out the next spawn. I rejected that because the mark has always meant "this goes next", and players learned it that way. Counting the next spawn on top keeps that meaning and makes it include everything the queue commits to.

The marking order does not depend on which queued recording lands first. Recordings can leave the queue out of order, because a recording whose own spot is clear spawns while an earlier one is still blocked. That does not matter for the warning. `CreateEcho` always evicts `echoes[0]`, so the echoes that go are always the oldest live ones, and marking indices below the doomed count is correct.

The mark code previously looked up the renderer and its material three times per call. It also re-applied the emission to `echoes[0]` even when that echo was already marked. I move this into a small static `SetDeletionMark` that fetches the material once and either enables the emission keyword and sets the dark red colour, or disables the keyword. The loop now walks indices, skips destroyed entries as the old `echo &&` checks did, and only touches an echo whose mark actually changes. A destroyed `echoes[0]` still gets no mark, as before. It still takes up a doomed slot, so the count of marked echoes cannot grow past the doomed count.

`CreateEcho` calls the warning refresh after its eviction. While `Update` drains the queue, the recording being created has already been dequeued, and the ones not yet processed are still in the queue. So the pending count seen there is exactly what remains, and the comment at that call is updated to say the marks count the queued recordings. `RaiseEchoLimit` already refreshes the warning and raises the event. Its summary claimed that a higher limit "clears the warning", and that is no longer strictly true: one more slot lowers the doomed count by one, so only the newest marked echo loses its mark. I update that summary.

Some concrete values. With a limit of 2, two echoes alive and a third recording queued, the current code marks echo 0 only; the new code marks both. With a limit of 2, no echoes and three blocked recordings in a row, the current queue holds three. The new queue holds the last two, the first recording's path visual is disposed, and `PendingSpawnCount` reads 2. With a limit of 3, one echo and one queued recording, both versions mark nothing, since 1 + 1 + 1 - 3 is 0.

A test should pin down several things. Queuing past the limit keeps the newest recordings in order and disposes the dropped visuals. With a limit of 0, one queued recording is still kept. `PendingSpawnCount` and `EchoCapacityChanged` follow each blocked spawn. The number of marked echoes matches the clamped formula across combinations of live count, queue length and limit, including the case with an empty queue, which must behave exactly as the old rule did.

@@ -31,6 +31,12 @@
         public event System.Action PlayerBound;
         public ActorInventory PlayerInventory => Player ? Player.Inventory : null;
         public IReadOnlyList<EchoController> Echoes => echoes;
+        /// <summary>
+        /// Recordings that were made but could not spawn yet because the player blocks their
+        /// spawn point. They count toward the echo limit for the deletion warning, and
+        /// EchoCapacityChanged is raised whenever a recording is queued.
+        /// </summary>
+        public int PendingSpawnCount => pendingSpawns.Count;
 
         private void Awake()
         {
@@ -90,11 +96,12 @@
 
         /// <summary>
         /// Returns false when the player overlaps the spawn capsule. The recording is then queued
-        /// and spawned from Update once the spot is clear.
+        /// and spawned from Update once the spot is clear. The queue holds at most maxEchoes
+        /// recordings (at least one); queuing past that discards the oldest queued recording.
         /// </summary>
         public bool SpawnEcho(EchoRecording recording)
         {
-            if (IsPlayerBlockingSpawn(recording.spawnPoint, recording.facing)) { pendingSpawns.Enqueue(recording); return false; }
+            if (IsPlayerBlockingSpawn(recording.spawnPoint, recording.facing)) { QueuePendingSpawn(recording); return false; }
             CreateEcho(recording);
             return true;
         }
@@ -109,6 +116,24 @@
                 if (IsPlayerBlockingSpawn(recording.spawnPoint, recording.facing)) pendingSpawns.Enqueue(recording);
                 else CreateEcho(recording);
             }
+        }
+
+        private void QueuePendingSpawn(EchoRecording recording)
+        {
+            pendingSpawns.Enqueue(recording);
+            // With more than maxEchoes recordings waiting, landing them all would delete at least
+            // one of them again. The oldest queued ones are dropped instead, so the newest
+            // recordings survive and no burst of summons plays. At least one is always kept, so
+            // a limit of 0 or less still spawns a single blocked recording as before.
+            int capacity = Mathf.Max(1, maxEchoes);
+            while (pendingSpawns.Count > capacity)
+            {
+                EchoRecording dropped = pendingSpawns.Dequeue();
+                // A dropped recording never gets an echo, so its path visual is released here.
+                dropped.pathVisual?.Dispose();
+            }
+            UpdateDeletionWarning();
+            EchoCapacityChanged?.Invoke();
         }
 
         private void CreateEcho(EchoRecording recording)
@@ -137,7 +162,8 @@
                 echoes.RemoveAt(0);
                 oldest.DeletePermanently();
             }
-            // Runs after any removal, so the warning marks the new oldest echo.
+            // Runs after any removal, so the marks start from the new oldest echo and count the
+            // recordings still queued.
             UpdateDeletionWarning();
             EchoCapacityChanged?.Invoke();
         }
@@ -165,19 +191,35 @@
         }
 
         /// <summary>
-        /// Clears every mark, then marks only the echo that the next spawn would delete.
+        /// Marks every echo that the queued recordings plus the next spawn would delete, oldest
+        /// first, and clears the mark on the rest.
         /// </summary>
         private void UpdateDeletionWarning()
         {
-            foreach (EchoController echo in echoes) if (echo && echo.MarkedForDeletion) { echo.MarkedForDeletion = false; echo.GetComponent<Renderer>().material.DisableKeyword("_EMISSION"); }
-            // At capacity, the next spawn exceeds the limit. Count > 0 covers maxEchoes of 0 or
-            // less.
-            if (echoes.Count >= maxEchoes && echoes.Count > 0 && echoes[0])
-            {
-                echoes[0].MarkedForDeletion = true;
-                echoes[0].GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-                echoes[0].GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(.5f, .05f, .02f));
-            }
+            // Each queued recording takes a slot when it lands, and the next spawn takes one more.
+            // With nothing queued this is Count + 1 - maxEchoes: one mark at capacity, none below.
+            // The clamp covers large limits and maxEchoes of 0 or less.
+            int doomed = Mathf.Clamp(echoes.Count + pendingSpawns.Count + 1 - maxEchoes, 0, echoes.Count);
+            for (int i = 0; i < echoes.Count; i++)
+            {
+                EchoController echo = echoes[i];
+                if (!echo) continue;
+                bool marked = i < doomed;
+                if (echo.MarkedForDeletion == marked) continue;
+                SetDeletionMark(echo, marked);
+            }
+        }
+
+        private static void SetDeletionMark(EchoController echo, bool marked)
+        {
+            echo.MarkedForDeletion = marked;
+            Material material = echo.GetComponent<Renderer>().material;
+            if (marked)
+            {
+                material.EnableKeyword("_EMISSION");
+                material.SetColor("_EmissionColor", new Color(.5f, .05f, .02f));
+            }
+            else material.DisableKeyword("_EMISSION");
         }
 
         public void ResetLevel(string reason)
@@ -215,7 +257,8 @@
 
         public void UnregisterPickup(EchoLimitPickup pickup) { pickups.Remove(pickup); }
         /// <summary>
-        /// A higher limit can drop the count below capacity, which clears the warning.
+        /// A higher limit frees one slot, so one fewer echo is marked: the newest marked echo
+        /// loses its mark.
         /// </summary>
         public void RaiseEchoLimit() { maxEchoes++; UpdateDeletionWarning(); EchoCapacityChanged?.Invoke(); }
 
